CIMWFSServiceConnection gives no way to change a single capabilities parameter so that listeners hear about it. Editing the dictionary behind CapabilitiesParameters raises no notification, and it fails outright when no parameters have been set. It also treats srsName and SRSNAME as two parameters, although WFS parameter names ignore case.

Callers should be able to look up, set and remove one parameter by name, ignoring case. A set, or a remove that finds something, should raise the usual CapabilitiesParameters notification once and leave no second spelling behind. A null name should be rejected. The existing property must behave as it does now.

The CapabilitiesParameters property offers two ways to change parameters, and neither suits a single entry. Assigning the property copies the given entries into a new Dictionary and calls RaisePropertyChanged, so listeners are told. The getter returns _capabilitiesParameters itself, so a caller can also write through it, but the comment there already admits that such edits raise no notification. The short route is therefore the silent one.

A caller who wants the notification today has to copy the dictionary, change the copy and assign it back. That works, but every caller must know to do it, and forgetting it produces no error. A listener that depends on the notification then simply keeps showing old parameters. I want the class to own this step, because it owns both the field and the notification.

There is a second gap around null. The setter keeps null as null, and the getter passes that null on. On a connection whose parameters are null, an expression such as connection.CapabilitiesParameters["srsName"] = "EPSG:3857" throws a NullReferenceException. Setting one parameter should work from that state, so the set operation has to create the dictionary when there is none.

The third gap concerns names. The setter builds its copy with the plain Dictionary constructor, which compares strings by exact case. WFS request parameter names are not case-sensitive, so a dictionary can hold SRSNAME and srsName side by side with different values. Which of the two then takes effect depends on whoever builds the request, and this class should not leave that open when it is asked to set one parameter.

Take a connection that holds SRSNAME with the value EPSG:4326. At present, writing EPSG:3857 under srsName through the getter leaves two entries, SRSNAME with EPSG:4326 and srsName with EPSG:3857, and raises nothing. With SetCapabilitiesParameter("srsName", "EPSG:3857") the dictionary holds one entry, SRSNAME with EPSG:3857, and RaisePropertyChanged is called once with _xml_element_CapabilitiesParameters. A lookup for SrsName then returns true and EPSG:3857, whereas the TryGetValue of today's dictionary returns false for that spelling.

I considered returning an observable wrapper from the getter, so that direct edits would notify as well. That would change what every present caller receives and would raise notifications where none are raised now. It would also have to stay in step with the field whenever the object is loaded, and the loading code probably expects a plain Dictionary. Three methods beside the property are a much smaller commitment. The property-page view model for custom request parameters reads CapabilitiesParameters from a WFS connection, and it keeps compiling and gets the same dictionary, because the property's type, getter and setter stay as they are.

I also considered giving the dictionary a case-insensitive comparer in the setter. The constructor that copies entries throws an ArgumentException when two keys are equal under the comparer, so an assignment with both spellings, which is accepted today, would start to fail. Dictionaries that arrive by other routes would probably still have the default comparer, so the behaviour would also depend on where the object came from. Comparing names inside the new methods works the same for any dictionary in the field.

All three methods share one private helper, which collects every key that equals the given name under StringComparison.OrdinalIgnoreCase. An exact match goes to the front of that list, so when both spellings exist, the one the caller typed wins. The lookup reads the first key. The set operation writes to the first key, or to the name as given when nothing matches, and drops the remaining spellings. Keeping the spelling already in the dictionary means that a set does not rename a parameter as a side effect. Because the keys are gathered into a separate list first, nothing is removed while the dictionary is being enumerated.

For notifications I follow the existing setter. A set always raises, even if the new value equals the old one, because the property setter does not compare either. A remove raises only if it found at least one entry, and it returns false otherwise, so removing outputFormat from a connection without it stays quiet. In both methods the call comes after all the changes, so a handler that reads the parameters sees the finished state. If a remove takes out two spellings, there is still only one notification.

A null name cannot be a dictionary key, so the helper throws ArgumentNullException before anything is touched. Checking there matters for the set operation: a null name on a connection without parameters must not leave an empty dictionary behind. A null value is different, since the dictionary accepts one today, so the set operation stores it and the lookup returns true with null. When the last entry is removed, the dictionary stays empty and does not become null, which is also what a direct Remove does now.

Nothing about storage needs to change, since the methods only alter the contents of the existing field and the element name is reused for the notification. The comments do need attention. The sentence at the top says that setters raise notifications, which would no longer be the whole account, and the comment on the getter should point to the methods that do notify. A summary on the property also lets a caller learn this without opening the source. The new code uses List and Dictionary by their short names, so it needs the System.Collections.Generic import.

Tests should start with the null case: setting a parameter creates the dictionary and raises one notification. They should then cover replacement under another spelling, a dictionary holding both spellings where the exact one is preferred and the other disappears, and removal of both at once. Removing an absent name should return false without a notification, and a null name should throw and leave CapabilitiesParameters null. Finally, a test should pin down that writing through the getter still raises nothing and that assigning a dictionary with two spellings still keeps both, because callers may rely on either.

@@ -5,11 +5,13 @@
  * local fields in the order LayerName, Version, ServerConnection, CapabilitiesParameters. The
  * binary form depends on that order alone, so Deserialize and Serialize must be kept in step.
  * Setters raise change notifications using the XML element names, which are the same as the
- * property names.
+ * property names. SetCapabilitiesParameter and RemoveCapabilitiesParameter change a single entry
+ * of the dictionary and raise the notification of the CapabilitiesParameters property.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 using ArcGIS.Shared.Internal.CIM;//JsonSerializationSettings,JsonDeserializationSettings
@@ -134,6 +136,75 @@
     public CIMWFSServiceConnection Clone()
     {
       return ProJsonUtils.Clone<CIMWFSServiceConnection>(this);
+    }
+    #endregion
+
+    #region Single capabilities parameters
+    /// <summary>
+    /// Get the value of one capabilities parameter. The case of the name is ignored, as it is in WFS
+    /// requests; if several spellings are present, the one that matches exactly is preferred.
+    /// </summary>
+    /// <returns> True if the parameter is present, otherwise false with a null value </returns>
+    public bool TryGetCapabilitiesParameter(string name, out object value)
+    {
+      List<string> keys = FindCapabilitiesParameterKeys(name);
+      value = (keys.Count == 0) ? null : _capabilitiesParameters[keys[0]];
+      return keys.Count > 0;
+    }
+
+    /// <summary>
+    /// Add or replace one capabilities parameter and raise the change notification. An entry whose
+    /// name differs only in case is replaced and keeps its spelling.
+    /// </summary>
+    public void SetCapabilitiesParameter(string name, object value)
+    {
+      List<string> keys = FindCapabilitiesParameterKeys(name);
+      if (_capabilitiesParameters == null)
+        _capabilitiesParameters = new Dictionary<string, object>();
+
+      // Any further spellings are dropped, so that the parameter is left with one value only.
+      for (int i = 1; i < keys.Count; i++)
+        _capabilitiesParameters.Remove(keys[i]);
+
+      _capabilitiesParameters[(keys.Count == 0) ? name : keys[0]] = value;
+      RaisePropertyChanged(_xml_element_CapabilitiesParameters);
+    }
+
+    /// <summary>
+    /// Remove one capabilities parameter in every spelling that differs only in case. The change
+    /// notification is raised only if something was removed.
+    /// </summary>
+    /// <returns> True if the parameter was present </returns>
+    public bool RemoveCapabilitiesParameter(string name)
+    {
+      List<string> keys = FindCapabilitiesParameterKeys(name);
+      if (keys.Count == 0)
+        return false;
+
+      foreach (string key in keys)
+        _capabilitiesParameters.Remove(key);
+      RaisePropertyChanged(_xml_element_CapabilitiesParameters);
+      return true;
+    }
+
+    // Returns every key that equals the name when case is ignored, with an exact match first.
+    private List<string> FindCapabilitiesParameterKeys(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException(nameof(name));
+
+      var keys = new List<string>();
+      if (_capabilitiesParameters == null)
+        return keys;
+
+      foreach (string key in _capabilitiesParameters.Keys)
+      {
+        if (key == name)
+          keys.Insert(0, key);
+        else if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+          keys.Add(key);
+      }
+      return keys;
     }
     #endregion
 
@@ -195,13 +266,19 @@
     }
     private System.Collections.Generic.Dictionary<string, object> _capabilitiesParameters;
 
+    /// <summary>
+    /// All capabilities parameters. Assigning replaces the whole set; to change one entry with a
+    /// change notification, use <see cref="SetCapabilitiesParameter"/> or
+    /// <see cref="RemoveCapabilitiesParameter"/>.
+    /// </summary>
     public System.Collections.Generic.IDictionary<string, object> CapabilitiesParameters
     {
       get => _capabilitiesParameters;
       // The setter copies the entries into a new Dictionary, so later adds or removes on the
       // caller's dictionary do not reach this object. The values themselves are shared, not
       // copied, and null stays null. The getter returns the internal dictionary itself, so edits
-      // made through it raise no notification.
+      // made through it raise no notification, unlike those made through SetCapabilitiesParameter
+      // and RemoveCapabilitiesParameter.
       set { _capabilitiesParameters = (value == null) ? null : new System.Collections.Generic.Dictionary<string, object>(value); RaisePropertyChanged(_xml_element_CapabilitiesParameters); }
     }
     #endregion
